Brace expressions in Octave figure exports only resolve in some call forms. `print(1, '{plot}')` works, but `print('{plot}', '-dpng')` reaches the interpreter with the braces intact, because only the second argument is considered once there are several. `saveas` is not handled at all. Users should be able to put the brace expression in any argument of `print` or `saveas` and get a plot file. Calls that work today keep choosing the same argument. Only the file argument itself should be rewritten; other text in the call that happens to match it must stay as written.

The constructor registers `print`, `csvread` and `dlmread`, and `RenderCustomElement` then has to decide which argument of the matched call names a file. For the reads that is `exps[0]`, which fits how Octave defines those functions. For `print` it is `exps[1]` whenever there is more than one argument, and `exps[0]` otherwise. The chosen text goes through `GetExpression`, and if the result does not start with a brace the whole call is returned untouched.

That rule fits a call that names a figure handle or a single option before the file. Octave's `print` is looser than that: the handle is optional, and the options may stand before or after the file name. The very common form with the file first and a device option second therefore falls through, and so does a call with two options ahead of the file. Nothing signals this. The early return looks exactly like the legitimate case of a call without a brace expression, and Octave is left to treat the braces as part of a file name.

Take `print('{plot}', '-dpng')`. Going by the arguments given to `CutAndSplit`, the split yields `'{plot}'` and `'-dpng'`. With two entries the present lines pick `'-dpng'`, which has no leading brace, so the call comes back unchanged. Under the new lines the second argument is still tried first and rejected, then the scan starts from the front, finds `'{plot}'` at position 0, and that argument becomes the quoted plot file value. For `print('-dpng', '-r300', '{plot}')` the present lines again look only at position 1 and give up, while the scan reaches position 2.

I keep the second argument as the first candidate for figure calls instead of simply taking the first brace from the left. For ordinary calls the two orders agree, but they differ when both of the first two arguments start with a brace: today the second one wins, and I see no reason to reverse that. A lone argument still works because the usual position falls back to 0. So every `print` call that already picks a brace argument keeps picking the same one, and the scan only runs where the present lines would have returned early.

The reads do not take part in the scan. In `csvread` and `dlmread` the arguments after the file are separators, offsets or ranges, so a brace found there is not a file and must not be treated as one. The test that separates reads from the rest already exists further down as the condition around `ReadFile`. I compute it once, before the argument is chosen, and use the same value in both places, so the selection and the branch cannot disagree. It also replaces the separate comparison with `"print"`: anything that is not a read is a figure call, which is how that condition already divides the work.

`saveas` belongs with this because it is Octave's other ordinary way of writing a figure, taking a handle, a file name and an optional format. Its file is normally the second argument, so the preferred position suits it directly. It needs a registration beside `print` and nothing specific in the rendering. I leave out functions that write data, such as `csvwrite`, since a plot file is the wrong product for them. One point to check is that the name produced for the plot keeps an extension Octave recognises, because `saveas` and `print` can both infer the format from it.

Writing the value back needs attention too. `expression.Replace(exp, qstring)` replaces the argument text everywhere in the call, as its own comment admits. With quoted text that only shows when two arguments are identical, in which case both become the path. It is worse if `GetExpression` resolves a plain name, as the wording about arguments that resolve suggests it probably does. An argument written as `p` would then also match the first letter of `print`, and the function name itself would be damaged.

Since the position of the file argument is now known, I use it. The search starts just after the opening parenthesis, steps over each earlier argument in turn, and replaces the single occurrence found from there. For `print(p)` with `p` resolving to a brace expression, the function name lies before the starting point and survives. I considered joining `exps` back together instead, but that would lose the original spacing and anything the split trims. Searching in the original text keeps all of it.

The walk has a few corners. If there is no opening parenthesis, `IndexOf` gives -1 and the search begins at 0. An empty earlier argument matches where the search stands and moves nothing. An earlier argument whose split text is not found is skipped without advancing, so the search can start a little early but never beyond the file argument. If the file argument itself is not found, the call is returned as it is, which is also what `Replace` does with text it cannot find. One consequence of the scan is that `GetExpression` may run on several arguments of one call; it is probably a plain lookup, but that has to be confirmed.

Tests should pin down `print` with the brace expression first, second, third and alone, and `saveas` with and without a format. A `print` call with no brace expression must come back identical. A `dlmread` call with a brace only in a later argument must also stay untouched, which guards the line between reads and figures. For the replacement, a call such as `print(1, '{a}', '{a}')` should have only its second argument rewritten, with the spacing around it preserved.

@@ -1,9 +1,10 @@
 /*
  * Rewrites Octave script calls before the script is handed to an external interpreter. The
- * constructor registers print, csvread and dlmread as elements bounded by parentheses.
- * RenderCustomElement takes the file argument of such a call; when that argument is a brace
- * expression, it turns it into a file name and produces the file content for a read, or a plot
- * file for print. The result is written back as a single-quoted string. The process is started on
+ * constructor registers print, saveas, csvread and dlmread as elements bounded by parentheses.
+ * RenderCustomElement looks for the file argument of such a call: the first argument of a read,
+ * any argument of a figure call. When it is a brace expression, it turns it into a file name and
+ * produces the file content for a read, or a plot file for print and saveas. The result is
+ * written back in its place as a single-quoted string. The process is started on
  * the interpreter path with the quoted input file as its only argument.
  */
 using Cymevio.Scripting.Framework;
@@ -29,6 +30,7 @@
             Dictionary<string, string> attList = new Dictionary<string, string>(1);
 
             AddElement("print", string.Empty, "(", ")", attList);
+            AddElement("saveas", string.Empty, "(", ")", attList);
 
             AddElement("csvread", string.Empty, "(", ")", attList);
             AddElement("dlmread", string.Empty, "(", ")", attList);
@@ -40,17 +42,13 @@
 
             string[] exps = StringUtil.CutAndSplit(expression, '(', ')', ',', '\'');
 
-            // For the read calls the file is the first comma-separated argument. For print it is
-            // the second, or the first when print is called with a single argument.
-            string exp = exps[0];
-            if (element.Equals("print") && exps.Length > 1)
-                exp = exps[1];
+            bool isRead = element.Equals("csvread", StringComparison.OrdinalIgnoreCase)
+                || element.Equals("dlmread", StringComparison.OrdinalIgnoreCase);
 
-
-            string expp = exp;
-            expp=GetExpression(expp);
+            string expp;
+            int fileIndex = FindFileArgument(exps, isRead, out expp);
             // Arguments that do not resolve to a brace expression are left as written.
-            if (!expp.StartsWith("{"))
+            if (fileIndex < 0)
                 return expression;
             string[] datExp = StringUtil.CutAndSplit(expression, '{', '}', '|', '\'');
 
@@ -62,7 +60,7 @@
 
 
 
-            if (element.Equals("csvread", StringComparison.OrdinalIgnoreCase) || element.Equals("dlmread", StringComparison.OrdinalIgnoreCase))
+            if (isRead)
             {
                 content = ReadFile(fileEx.Name, fileEx.Format, filename, exps, datExp);
 
@@ -73,13 +71,49 @@
             }
 
             string qstring = "'" + content + "'";
-            // String.Replace swaps every occurrence of the argument text in the expression, and
-            // the single quotes make Octave read the value as a string.
-            expression = expression.Replace(exp, qstring);
+            // The single quotes make Octave read the value as a string.
+            expression = ReplaceArgument(expression, exps, fileIndex, qstring);
 
             return expression;
         }
 
+
+        // Returns the position of the file argument and its resolved brace expression, or -1 when
+        // there is none. A read takes its file first. A figure call usually takes it second, after
+        // a handle or an option, but it may stand anywhere among the arguments.
+        private int FindFileArgument(string[] exps, bool isRead, out string fileExp)
+        {
+            int usual = !isRead && exps.Length > 1 ? 1 : 0;
+            fileExp = GetExpression(exps[usual]);
+            if (fileExp.StartsWith("{"))
+                return usual;
+
+            for (int i = 0; !isRead && i < exps.Length; i++)
+            {
+                fileExp = GetExpression(exps[i]);
+                if (fileExp.StartsWith("{"))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Replaces only the argument at the given position. The search steps over the arguments
+        // before it, so the same text elsewhere in the call is kept.
+        private static string ReplaceArgument(string expression, string[] exps, int index, string value)
+        {
+            int start = expression.IndexOf('(') + 1;
+            for (int i = 0; i < index; i++)
+            {
+                int skipped = expression.IndexOf(exps[i], start, StringComparison.Ordinal);
+                if (skipped >= 0)
+                    start = skipped + exps[i].Length;
+            }
+
+            start = expression.IndexOf(exps[index], start, StringComparison.Ordinal);
+            if (start < 0)
+                return expression;
+            return expression.Remove(start, exps[index].Length).Insert(start, value);
+        }
 
         public override string GetProcessPath(string binPath)
         {
